Disposing any SolidBase-derived object always frees its native pointer as a line set, even though the class also exposes solid-creating calls that have their own release function. A type that holds a solid pointer has no supported way to have Dispose free it correctly. Derived types should be able to choose how their pointer is released. Existing types must keep their current behaviour.

Today Dispose checks that mPtr is not IntPtr.Zero, passes it to SolidKernel.ReleasePlines and then zeroes mPtr. The same class declares CreateSolidA and BooleanOperation, which return solid pointers, and a separate ReleaseSolid for freeing them. Its own comment says native pointers must be released explicitly. Dispose is not virtual and hard-wires the line-set release. So a derived type that stores a solid pointer in mPtr has two bad choices. It can let Dispose hand that pointer to the wrong native free function, or it can hide Dispose with its own method, which callers using the IDisposable interface or a using block would bypass.

I want Dispose to keep its guard and its zeroing, and to delegate only the release call to a protected virtual method, ReleasePointer(IntPtr). The default body calls SolidKernel.ReleasePlines exactly as Dispose does now. Face, Loop and SolidPlines probably hold line pointers, and they inherit that default unchanged. A type that owns a solid overrides ReleasePointer to call ReleaseSolid. I considered making Dispose itself virtual. That would push the null check and the zeroing into every override, so the double-dispose safety that the existing comment promises would depend on each subclass. A boolean property choosing between the two release functions would also work. It would lock the base class to exactly two kinds of pointer, though, and would still not let a subclass free extra native state alongside mPtr. A single release hook is smaller and keeps the lifetime rules in one place.

Edge cases stay as they are. Dispose only calls ReleasePointer when mPtr is not zero, so an override never sees IntPtr.Zero. mPtr is still zeroed afterwards, so a second Dispose calls nothing. There is still no finalizer, and the comment saying so remains true. I also extend the doc comment on ReleaseSolid to point to the override. A reader of the native declarations should learn there how a solid pointer gets freed through Dispose.

Here are two examples. First, a Loop whose mPtr is non-zero is disposed. Now the pointer goes to SolidKernel.ReleasePlines and mPtr becomes zero. After the change the default ReleasePointer makes the same call and mPtr becomes zero, so nothing differs. Second, a derived type stores the result of CreateSolidA in mPtr and is disposed. Now that solid pointer is handed to SolidKernel.ReleasePlines, which frees it with the line-set routine. After the change, if the type overrides ReleasePointer to call ReleaseSolid, Dispose frees it with the matching routine and then zeroes mPtr.

A test should use a small derived type whose override records the pointers it receives. It should check that Dispose on a zero pointer records nothing. It should check that Dispose on a non-zero pointer records that exact value once. It should also check that a second Dispose records nothing more. A separate check should confirm that a type without the override still reaches SolidKernel.ReleasePlines.

@@ -27,6 +27,9 @@
         /// <summary>
         /// Pointers returned by the native calls are unmanaged memory that the garbage collector
         /// does not reclaim. They have to be released explicitly.
+        /// Solid pointers returned by CreateSolidA or BooleanOperation are freed with this function;
+        /// a derived type that keeps such a pointer in mPtr overrides ReleasePointer to call it,
+        /// so that Dispose frees the pointer correctly.
         /// </summary>
         [DllImport("Arend.dll")]
         public static extern void ReleaseSolid(IntPtr solid);
@@ -105,9 +108,22 @@
             // SolidBase declares no finalizer, so native memory is only released through Dispose.
             if (mPtr != IntPtr.Zero)
             {
-                SolidKernel.ReleasePlines(mPtr);
+                ReleasePointer(mPtr);
             }
             mPtr = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Releases the native pointer held in mPtr. Dispose calls this only when the pointer is not zero,
+        /// and sets mPtr to zero afterwards.
+        /// The default treats the pointer as a set of lines and frees it with SolidKernel.ReleasePlines.
+        /// Derived types whose pointer comes from CreateSolidA or BooleanOperation override this
+        /// and call ReleaseSolid instead.
+        /// </summary>
+        /// <param name="ptr">the pointer to release, never IntPtr.Zero</param>
+        protected virtual void ReleasePointer(IntPtr ptr)
+        {
+            SolidKernel.ReleasePlines(ptr);
         }
         /// <summary>
         /// Derived types that do not override Count report 0.
